Preparing an image for the crop modal leaves files behind in the system's temporary path. If scaling or measuring the copy fails, its folder stays. If a modal is never closed properly, the full copy stays forever, and nothing in the folder's name shows where it came from.

A failed preparation should clean up after itself and still report the same error. Abandoned crop folders should be recognisable by name and disappear on their own after about a week, without touching anything else there. A temporary folder that cannot be removed must not interrupt the user.

Each preparation builds a path from the system's temporary path, a fresh GUID in format N and the source's file name, creates that folder, has the image copied and scaled into it, and then reads the copy's dimensions. The only cleanup is CheckDeleteTemporaryFiles, an instance method. So cleanup depends on two things: that an instance comes into being, and that somebody later calls the method on it.

The first condition fails when something goes wrong in the middle. By the time CopyAndScaleImage runs, the folder already exists. If the source is a damaged image and the scaling throws, or if GetImageDimensionsIntelli throws on the finished copy, the exception leaves the method and no instance is handed out. Nobody holds the path any more, so nobody can delete the folder. With a dimension failure, a whole scaled image is left in it as well.

The second condition fails when the process ends, or the modal goes away without its cleanup running. The component does call CheckDeleteTemporaryFiles on its Prepared parameter, and that is the right normal route, but it cannot help after a restart. A copy that is still locked at that moment is a similar case: the file stays, the folder is not empty, and no second attempt follows.

What makes these leftovers permanent is the name. A folder called only by 32 hex digits, directly under the temporary path, could belong to any program. No later code can safely decide that it is ours. So the name has to change first, and everything else builds on it.

I considered one common parent folder with the GUID folders inside. It looks tidier, but on a system where several accounts share the temporary path, the first account to create the parent owns it, and the others may then be unable to create anything in it. That would turn a cleanup improvement into a new failure. A prefix on the folder name keeps every folder independent, as it is today, and still gives me something to search for. I use "ImageCropSelection-" followed by the same GUID.

For a source named banner.png, the present lines give the temporary path, then something like 3f2c and 28 more digits, then banner.png. The new lines give the same with ImageCropSelection- in front of the digits. The file name itself does not change, which matters because other code probably derives names from it. The path grows by 19 characters, which should only matter for file names already close to a system's path limit.

For the failure case I put the copy and the measuring into one try block. The catch removes the folder recursively and rethrows with a bare throw, so the caller still gets the same exception with its stack trace. Take a file whose scaling throws: today the caller sees the exception and an empty or half-filled folder remains; afterwards the caller sees the same exception and the folder is gone. Recursive removal is safe here because the folder was created a few lines earlier under a fresh GUID. The missing-file check throws before any of this, so it needs no cleanup.

For abandoned folders, the next preparation is the natural moment to look. A background timer would need hosting and shutdown handling that this small class has no business owning. I run the search before the copy is made, so that space held by old copies is already free when a new one is written. It comes after the check of the source path, so a bad path still writes and deletes nothing.

The age limit is the decision with real risk, because deleting a copy that a modal is still showing would break that crop. I measure from the folder's last write time and set the limit at seven days. A modal open that long is hard to imagine, whereas one day could be hit by a browser tab left over a weekend. Say the search runs on 20 May at noon: a folder last written on 10 May is ten days old and goes, one from 18 May is two days old and stays. Leftovers cost disk space for a week at most beyond their use, as long as crops keep being prepared, which I find acceptable.

The prefix alone is not quite enough for a recursive delete. Someone could have a folder named ImageCropSelection-backup there, and the search pattern would match it. So I also require the rest of the name to parse as a GUID in format N; "backup" does not, and the folder is left alone however old it is. For the same reason I do not try to collect folders with the old bare GUID names. They cannot be told apart from other programs' folders, and guessing is worse than leaving them for an administrator.

Listing the temporary path can be slow when it holds many entries, and users may open several crops in a row. I therefore keep the time of the last search in a static field and search at most once an hour per process. Calls can run in parallel on a server, so the field is read and moved on with Interlocked, and only the caller that succeeds in moving it does the search. The field starts at zero, so the first preparation after a restart always searches, which is exactly when leftovers from the previous process are likely. This needs the System.Threading import.

Nothing in this housekeeping may get in the way of the crop. If the temporary path cannot be listed, or a single folder is held open or belongs to another account, IOException and UnauthorizedAccessException are swallowed and the work goes on. I catch only those two, since anything else would point to a mistake in the code. Each folder is deleted through its own guarded helper, so one stubborn folder does not keep the remaining ones from being removed.

The same helper suits CheckDeleteTemporaryFiles. At present folder.Delete() there can throw if something holds the empty folder open, and the exception then reaches the component over a leftover the user does not care about. With the helper the folder simply stays, and a later search picks it up. The condition before it remains, and I pass recursive as false, so a folder with anything else in it is still never removed by that method. This is a change callers can notice, which is why the wish for it belongs in the request.

Tests should pin down a few things. An unreadable image must lead to the same exception as before and leave no new prefixed folder. A successful preparation must leave its copy in a prefixed folder, and CheckDeleteTemporaryFiles must remove both. For the search, a GUID-named folder with its write time set back ten days should vanish, while a two-day-old one and an old one with a non-GUID ending should survive. The hourly limit lives in static state, so these cases have to share one search or run in a fresh process.

@@ -3,11 +3,14 @@
  * the source path and copies the image into a fresh temporary subfolder, scaled with the project's
  * MaxOriginalImageWidth limit and JPEG compression. It records the copy's dimensions, which the
  * helper compares with the target size. The cropped and no-image results are built from that copy.
- * CheckDeleteTemporaryFiles deletes the copy and then its folder once the folder is empty.
+ * CheckDeleteTemporaryFiles deletes the copy and then its folder once the folder is empty. Create
+ * removes its folder itself when preparing fails, and from time to time also removes old folders
+ * that nobody cleaned up.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Threading;
 using NorvoFen.Main.AppHost;
 using NorvoFen.RuntimeBase.Images;
 using NorvoFen.RuntimeBase.Sys;
@@ -22,6 +25,23 @@
 	public sealed class ImageCropSelectionComponentPrepared
 	{
 		/// <summary>
+		/// Starts the name of every temporary folder created here, followed by a GUID in format N,
+		/// so that abandoned folders can be recognised later.
+		/// </summary>
+		private const string TemporaryFolderPrefix = "ImageCropSelection-";
+
+		/// <summary>
+		/// Folders not written to for longer than this count as abandoned. Chosen far longer than a
+		/// modal stays open, so that no copy still in use is taken away.
+		/// </summary>
+		private static readonly TimeSpan StaleFolderAge = TimeSpan.FromDays(7);
+
+		private static readonly TimeSpan StaleFolderSearchInterval = TimeSpan.FromHours(1);
+
+		// UTC ticks of the last search for abandoned folders, 0 before the first one.
+		private static long lastStaleFolderSearchTicks;
+
+		/// <summary>
 		/// Path to the original source file
 		/// </summary>
 		public required string OriginalSourceFilePath { get; init; }
@@ -49,25 +69,37 @@
 				throw new ValidationException("Die ausgewählte Bilddatei wurde nicht gefunden.");
 			}
 
+			// Runs before the copy, so that space held by abandoned copies is free again by then.
+			DeleteStaleTemporaryFolders();
+
 			// Prepare new temporary image
-			var path = Path.Combine(Path.GetTempPath()
-								  , Guid.NewGuid().ToString("N")
-								  , Path.GetFileName(sourceFilePath));
-			// Each call gets its own subfolder named by a GUID in format N (32 hex digits), so two
-			// calls with the same file name never collide; the folder must exist before the copy
-			// is written into it.
-			var folder = Path.GetDirectoryName(path)!;
+			var folder = Path.Combine(Path.GetTempPath()
+									, TemporaryFolderPrefix + Guid.NewGuid().ToString("N"));
+			var path = Path.Combine(folder, Path.GetFileName(sourceFilePath));
+			// Each call gets its own subfolder named by the prefix and a GUID in format N (32 hex
+			// digits), so two calls with the same file name never collide; the folder must exist
+			// before the copy is written into it.
 			Directory.CreateDirectory(folder);
 
-			WebImageAssetFileHelper.CopyAndScaleImage(
-				new FileInfo(sourceFilePath),
-				new FileInfo(path),
-				maxTargetSize: MainHost.Instance.Project.SettingsImages.MaxOriginalImageWidth,
-				MainHost.Instance.Project.SettingsImages.LoadImagesWithColorProfile,
-				ImageCompressionType.Jpeg);
-
-			// get source size
-			var sz = ProducerImageHelper.GetImageDimensionsIntelli(new FileInfo(path));
+			System.Drawing.Size sz;
+			try
+			{
+				WebImageAssetFileHelper.CopyAndScaleImage(
+					new FileInfo(sourceFilePath),
+					new FileInfo(path),
+					maxTargetSize: MainHost.Instance.Project.SettingsImages.MaxOriginalImageWidth,
+					MainHost.Instance.Project.SettingsImages.LoadImagesWithColorProfile,
+					ImageCompressionType.Jpeg);
+
+				// get source size
+				sz = ProducerImageHelper.GetImageDimensionsIntelli(new FileInfo(path));
+			}
+			catch
+			{
+				// The caller gets no instance to clean up with, so the folder has to go here.
+				TryDeleteFolder(folder, recursive: true);
+				throw;
+			}
 
 			// SourceImageSize is the scaled copy's size, not the original's, because the crop is
 			// done on the copy.
@@ -134,7 +166,7 @@
 
 		/// <summary>
 		/// The file is deleted first, so the folder is removed only when nothing else is left in
-		/// it.
+		/// it. A folder that cannot be removed now is left for a later Create to clear away.
 		/// </summary>
 		public void CheckDeleteTemporaryFiles()
 		{
@@ -147,8 +179,55 @@
 			{
 				if (folder.Exists && DirectoryInfoExtensions.IsEmpty(folder))
 				{
-					folder.Delete();
+					TryDeleteFolder(folder.FullName, recursive: false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes folders of earlier calls that nobody cleaned up, for example because the process
+		/// ended while the modal was open. Searches at most once per StaleFolderSearchInterval.
+		/// </summary>
+		private static void DeleteStaleTemporaryFolders()
+		{
+			var now = DateTime.UtcNow;
+
+			// Of several parallel calls only the one that moves the time on does the search.
+			var last = Interlocked.Read(ref lastStaleFolderSearchTicks);
+			if (now.Ticks - last < StaleFolderSearchInterval.Ticks ||
+				Interlocked.CompareExchange(ref lastStaleFolderSearchTicks, now.Ticks, last) != last)
+			{
+				return;
+			}
+
+			try
+			{
+				foreach (var candidate in Directory.GetDirectories(Path.GetTempPath(), TemporaryFolderPrefix + "*"))
+				{
+					// Only the exact name form used by Create counts, not everything with the prefix.
+					var suffix = Path.GetFileName(candidate)[TemporaryFolderPrefix.Length..];
+					if (Guid.TryParseExact(suffix, "N", out _) &&
+						now - Directory.GetLastWriteTimeUtc(candidate) > StaleFolderAge)
+					{
+						TryDeleteFolder(candidate, recursive: true);
+					}
+				}
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// Cleaning up must never keep the user from cropping; the next search tries again.
+			}
+		}
+
+		private static void TryDeleteFolder(string folderPath, bool recursive)
+		{
+			try
+			{
+				Directory.Delete(folderPath, recursive);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// Still in use or not ours to delete; a later search tries again.
 			}
 		}
 	}
